The sound manager can hold only one pending sound code. Every call to play_Sound overwrites the one before it, so when two requests land in the same frame only the last one is heard. A chest bursting while a button is pressed, or a heal and a menu click together, silently loses one of the sounds. Every requested code should play, in the order it was requested. Codes requested while sound is off should still wait, but they must not pile up without limit. The Code field should keep showing the latest request, as it does now.

Today the manager keeps its pending request in one static int, Code. play_Sound logs the value and assigns it to Code. On the next frame with F_ONSounds true, Update checks Code != -1, runs the long if/else chain that maps 1 to 7, 8, 9, 13 and 14 onto audio sources, and then resets Code to -1. The header comment states the consequence plainly: only the last code set before a frame plays.

That loss is real and easy to trigger. Many scripts call play_Sound on their own schedule: the chest with 4, the player heal with 7, the level manager with 8, and nearly every menu button with 14. Nothing stops two of them from firing in the same frame. Lanrefen_PUPChest calling play_Sound(4) and a button calling play_Sound(14) before the manager's Update leaves Code at 14, so S_BrustChest never plays. The same happens on the gameplay side between an explosion and a heal.

What I want is a first-in, first-out list of pending codes. play_Sound appends to it. Update, when sound is on, takes codes off the front one by one and runs each through the same chain. The chain itself stays as it is. The only difference is that it tests a local code taken from the queue instead of the static field. A Queue<int> from System.Collections.Generic fits exactly, and the file needs that using line added next to UnityEngine.

One alternative the code suggests is to keep a single Code but make play_Sound refuse to overwrite a pending value. That only swaps which sound gets lost: the first wins instead of the last. Another is to play the sound directly inside play_Sound. That cannot work, because play_Sound is static and the audio sources are instance fields. It would also bypass the F_ONSounds check that Update does. Queuing keeps the existing split: callers only record requests, and the MonoBehaviour decides when and whether to play them.

Code is public and other code reads it. A test asserts that Code equals 14 after a button press, and it is probably reached only through play_Sound. So Code has to keep meaning "the most recent request, or -1 when nothing is pending". play_Sound still assigns it, and Update sets it back to -1 once the queue is drained. That keeps the assertion and any similar reader working. A script might also write Code directly without going through play_Sound. To honour that, Update treats a Code other than -1 with an empty queue as one request and enqueues it before draining. If the queue already holds items, Code is simply the last of them and needs no extra handling.

F_ONSounds being false is the case that changes most in practice. Today nothing is consumed while sound is off, so at most one code waits. With a queue, every button press while muted would add a 14 and the queue would grow for the whole session. When sound came back, everything would be replayed in one frame. I still want pending codes to survive a mute, because that is the documented behaviour. But the queue gets a cap: play_Sound drops the oldest entries once the count passes a small constant, 16. The newest requests are the ones worth hearing. The order of the music codes is also kept, so the last 8 or 9 still decides which track is running.

The music codes need some thought once several can be processed in one frame. Take 9 followed by 8. The loop runs S_Menu.Stop and S_Gameplay.Play, then S_Gameplay.Stop and S_Menu.Play, and ends with menu music. The old code would only have seen 8 and run S_Gameplay.Stop and S_Menu.Play, so the end state is the same. Take 8 followed by 9: the new code ends on gameplay music, which is again what the last request asks for.

A same-frame duplicate, such as two 14s from two buttons, calls S_Button.Play twice in a row on the same AudioSource. The second call restarts the first, so it is heard once. That matches what the player would expect from one click sound. It is no worse than today, where the two requests collapse into one anyway. Layering overlapping copies would need a different playback call and is not part of this.

Start resets Code to -1 at scene start. Since the queue is static, it outlives scene loads just as Code does, so Start must clear it too. Otherwise requests from a previous scene would play in the new one. The clear goes right next to the existing Code reset.

There is one small input difference. Today play_Sound(-1) effectively cancels a pending request, because it stores the sentinel. With a queue, -1 becomes an entry that matches no branch and plays nothing, and earlier entries still play. No caller passes -1, so I accept this. The chain's fall-through comment changes from "cleared here" to "skipped", since clearing is now the loop's job.

Two worked examples. With sound on, play_Sound(7) then play_Sound(14) in one frame currently leaves Code at 14, and Update plays only S_Button. With the queue, Update plays S_GivenHeal and then S_Button, and Code ends at -1. With sound off, twenty button presses currently leave Code at 14, and one S_Button plays when sound returns. With the queue, sixteen 14s remain after the cap. Each restarts the same source in the first frame with sound on, so one click is heard, and the queue is empty afterwards.

The shot and bang flags are left as they are. They are booleans owned by Lanrefen_CM and set from there, so counting multiple shots would mean changing that class, which is out of scope for this file. Their handling sits before the code processing and does not interact with it.

The header comment and the summary on play_Sound both describe the old overwrite behaviour and become false. The header should say that all queued codes play in request order, that Code shows the last request until the queue is played, and that the queue keeps only the newest codes while sound is off. The summary should say the same for a single call.

A test should pin down several things. Code equals the last value passed to play_Sound. Two different codes requested before one Update both reach their sources in order. More than sixteen requests keep only the newest sixteen. A direct write to Code with an empty queue is still played once. The existing assertion on 14 must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Plays sounds for requests that other scripts leave in static fields: play_Sound stores one code,
- * and Lanrefen_CM.F_Shoot and F_Bang flag a shot or a bang. Update consumes each request once and
- * clears it, so only the last code set before a frame plays. While F_ONSounds is false nothing is
- * consumed, so a pending code or flag plays once sound is back on. Codes 8 and 9 swap between menu
- * and gameplay music.
+ * Plays sounds for requests that other scripts leave in static fields: play_Sound queues a code,
+ * and Lanrefen_CM.F_Shoot and F_Bang flag a shot or a bang. Update plays every queued code in the
+ * order it was requested and then empties the queue, so several codes set in one frame all play.
+ * Code holds the last requested code until the queue is played. While F_ONSounds is false nothing
+ * is consumed, so pending codes and flags play once sound is back on; the queue keeps only the
+ * newest MaxPending codes. Codes 8 and 9 swap between menu and gameplay music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Manager_Sound : MonoBehaviour
@@ -12,6 +14,11 @@
         
     public static int Code = -1;
     public static bool F_ONSounds=true;
+
+    // Codes requested through play_Sound and not yet played, oldest first.
+    private static readonly Queue<int> Pending = new Queue<int>();
+    // While sound is off the queue keeps growing; past this size the oldest code is dropped.
+    private const int MaxPending = 16;
     
     
     public AudioSource S_Bomb;
@@ -35,6 +42,7 @@
     void Start()
     {
         Code = -1;
+        Pending.Clear();
         F_ONSounds = true;
         // Matches the F_ONSounds default, so the first frame sees no change and starts no music.
         F_State = true;
@@ -84,58 +92,64 @@
                 Lanrefen_CM.F_Bang = false;
             }
 
-            if (Code != -1)
+            if (Code != -1 && Pending.Count == 0)
             {
-                if (Code == 1)//Bomb
+                // A code written straight into Code, without play_Sound, still counts as one request.
+                Pending.Enqueue(Code);
+            }
+            while (Pending.Count > 0)
+            {
+                int code = Pending.Dequeue();
+                if (code == 1)//Bomb
                 {
                     S_Bomb.Play();
 
                 }
-                else if (Code == 2)
+                else if (code == 2)
                 {
                     S_ExplosionMissiles.Play();
                 }
-                else if (Code == 3)
+                else if (code == 3)
                 {
                     S_Missiles.Play();
                 }
-                else if (Code == 4)
+                else if (code == 4)
                 {
                     S_BrustChest.Play();
                 }
-                else if (Code == 5)
+                else if (code == 5)
                 {
                     S_DistructionBlade.Play();
                 }
-                else if (Code == 6)
+                else if (code == 6)
                 {
                     S_Tunder.Play();
                 }
-                else if (Code == 7)
+                else if (code == 7)
                 {
                     S_GivenHeal.Play();
                 }
-                else if(Code == 8)
+                else if(code == 8)
                 {
                     S_Gameplay.Stop();
                     S_Menu.Play();
                 }
-                else if (Code == 9)
+                else if (code == 9)
                 {
                     S_Menu.Stop();
                     S_Gameplay.Play();
                 }
-                else if(Code == 13)
+                else if(code == 13)
                 {
                     S_Bang.Play();
                 }
-                else if (Code == 14)//when push button
+                else if (code == 14)//when push button
                 {
                     S_Button.Play();
                 }
-                // Codes with no branch, such as 10 to 12, are cleared here without any sound.
-                Code = -1;
+                // Codes with no branch, such as 10 to 12, are skipped without any sound.
             }
+            Code = -1;
         }
     }
 
@@ -149,11 +163,17 @@
 
 
     /// <summary>
-    /// Overwrites any code not yet played this frame.
+    /// Queues a code to play on the next frame with sound on, after any codes already waiting,
+    /// and records it in Code. Only the newest MaxPending codes are kept.
     /// </summary>
     public static void play_Sound(int code)
     {
         Debug.Log("sound:   " + code.ToString());
         Code = code;
+        Pending.Enqueue(code);
+        while (Pending.Count > MaxPending)
+        {
+            Pending.Dequeue();
+        }
     }
 }
